The course catalogue loads its categories only once, while the page is being built. If the device is offline at that moment, or the request fails, the page stays empty. There is no way to try again short of leaving the page and opening a new one. Users who reconnect, or who hit a passing server error, are stuck looking at a blank catalogue.

The page should offer a visible refresh action that reloads the categories on demand. It should also retry on its own when it reappears after a first load that never succeeded. Two loads should never run over each other.

Right now the constructor calls `LoadData` exactly once, right after `InitializeComponent`. `LoadData` checks `IsConnected()`. When online, it binds the page to itself and calls `LoadDatafromDB(true)`. When offline, it shows the short message "برجاء الاتصال بالانترنت .." and clears both `IsBusy` and the busy indicator. `LoadDatafromDB` is `async void`: it shows the indicator, awaits `GetCategoriesAsync`, assigns the result to `CatList.ItemsSource`, and hides the indicator again. If anything throws, its `catch` shows the exception text and clears the indicator. Nothing in the page ever calls either method again.

That single call is the gap. Take a page built while offline. The user sees the message once and gets an empty list, and `ItemsSource` is never assigned. Coming back online changes nothing. A failure inside `GetCategoriesAsync` ends the same way: one toast with `e.Message` and an empty list that stays empty. The hosting master-detail pages probably create a fresh `CourseCataloge` on each menu selection, so navigating away and back is the only escape today. That is not a real recovery path.

I want two ways back in. The first is explicit: a toolbar item that reloads the categories. The callers wrap this page in a `NavigationPage`, so a `ToolbarItem` has a natural place to appear. I give it the Arabic label "تحديث" to match the language of the existing offline message. The second is implicit: an `OnAppearing` override that retries when the page shows up again and the categories have never loaded. The toolbar covers a user who is watching the page. The lifecycle hook covers a user who switched away to fix the connection and came back.

Both routes go through `LoadData`, not straight to `LoadDatafromDB`. The connectivity check, the offline message and the indicator handling then stay identical to the first load. The alternative is to call `LoadDatafromDB(true)` directly from the new command. That would skip the offline branch, and the user would get an exception message from the failed request instead of the friendly connection prompt. Going through `LoadData` also sets `BindingContext = this` again, which is harmless because it is the same object.

The command follows the pattern already used for `ImageTapCommand`: a private backing field, plus a public `Command` property that creates it on first access and reuses it afterwards. The handler simply calls `LoadData`. The toolbar item is added in the constructor before `LoadData` runs, so it appears even when the first load fails. Accessing `RefreshCommand` there only builds the `Command`. It does not run it.

A retry needs two pieces of state. `isLoading` is set at the very top of `LoadDatafromDB`, before the indicator code and before the first `await`. Because an `async void` method runs synchronously up to its first `await`, the flag is already true when the constructor returns. It is cleared in a new `finally` block, so it resets after success and after the `catch` alike. `categoriesLoaded` becomes true right after `CatList.ItemsSource = categories`, and only there, so a failed attempt leaves it false. `LoadData` returns immediately while `isLoading` is true. This stops a second tap on refresh, or an appearance during a load, from starting a parallel request that could race the first one for `ItemsSource` and the indicator.

The `OnAppearing` retry is conditioned on `!categoriesLoaded && !isLoading && IsConnected()`. The connectivity test in that condition matters for the first appearance. When the page is built offline, the constructor has already shown the offline message. Without the test, `OnAppearing` would go straight into `LoadData` and show the same message a second time. With the test, the hook stays silent while offline and only acts once a load can actually happen. When the page is built online, the first `OnAppearing` sees `isLoading` true, or `categoriesLoaded` true if the load already succeeded, and does nothing. `base.OnAppearing()` is called first so any shared behaviour in `BasePage` keeps running.

Two examples show the change. Suppose the page is constructed offline and the user then reconnects and taps refresh. Today there is nothing to tap and `ItemsSource` stays null. With the change, `OnRefresh` calls `LoadData`, `IsConnected()` is true, and `LoadDatafromDB(true)` shows the indicator, assigns the categories and hides the indicator, with `categoriesLoaded` becoming true. Now suppose the user taps refresh twice quickly while online. The first tap sets `isLoading` true. The second tap reaches `LoadData`, finds the flag set and returns, so only one request is in flight. Once the first request completes, `finally` resets the flag and a later tap works again.

Some edge cases need checking. A manual refresh after a successful load replaces `ItemsSource` with the new result. If that refresh fails, the old list stays and `categoriesLoaded` stays true, which is the right outcome, since the user still has data. A refresh while offline takes the existing offline branch, which shows the message and clears the indicator. The guard means no load is running at that point, so clearing the indicator cannot hide a request in progress. The `catch` comment saying it clears the indicator whatever `ShowLoading` was is still accurate. The file header currently describes only the construction path, so I extend it to mention the refresh action and the retry on reappearing.

Nothing that callers rely on changes. The constructor signature is the same, `ImageTapCommand` is untouched, and `LoadDatafromDB` keeps its name and parameter. `new CourseCataloge()` still starts the first load immediately, exactly as the master-detail pages expect. The new public `RefreshCommand` is additive, so XAML could bind to it later, for example from a pull-to-refresh gesture.

A test should pin down several things. The refresh command must reload the categories after a failed or offline start. It must not start a second request while one is running. `OnAppearing` must reload only when no successful load has happened and the device is connected. `isLoading` must be false again after both a successful and a throwing `GetCategoriesAsync`, so that a later refresh is never locked out.

@@ -3,6 +3,8 @@
  * construction the page checks connectivity: online, it binds to itself and fetches categories
  * asynchronously, showing the busy indicator during the load; offline, it shows a short message
  * and hides the indicator. Taps reach a command that pushes the courses page for the tapped item.
+ * A toolbar refresh action reloads the categories on demand, and the page retries on reappearing
+ * when no load has succeeded yet. Overlapping loads are skipped.
  */
 using Quanelio.Base;
 using Quanelio.Contracts.Services.General;
@@ -16,11 +18,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CourseCataloge : BasePage
     {
+        #region Fields
+        // True while a category request is in flight, so overlapping loads are skipped.
+        bool isLoading;
+        // True once categories have been fetched successfully at least once.
+        bool categoriesLoaded;
+        #endregion
+
         #region Constructor
         public CourseCataloge()
         {
             InitializeComponent();
+            ToolbarItems.Add(new ToolbarItem { Text = "تحديث", Command = RefreshCommand });
             LoadData();
+        }
+        #endregion
+
+        #region Lifecycle
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Retry quietly when the page comes back and no load has succeeded yet.
+            if (!categoriesLoaded && !isLoading && IsConnected())
+            {
+                LoadData();
+            }
         }
         #endregion
 
@@ -28,6 +50,10 @@
 
         private void LoadData()
         {
+            if (isLoading)
+            {
+                return;
+            }
             if (IsConnected())
             {
                 // Binding to the page itself lets the XAML resolve ImageTapCommand.
@@ -50,6 +76,7 @@
         /// </summary>
         private async void LoadDatafromDB(bool ShowLoading)
         {
+            isLoading = true;
             if (ShowLoading)
             {
                 IsBusy = true;
@@ -61,6 +88,7 @@
             {
                 var categories = await categoryBll.GetCategoriesAsync();
                 CatList.ItemsSource = categories;
+                categoriesLoaded = true;
                 
 
                 // The indicator is hidden here only if this call showed it.
@@ -82,6 +110,10 @@
 
                 busyindicator.IsVisible = false;
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
         #endregion
         #region Image tapped command
@@ -102,5 +134,20 @@
             CatList.SelectedItem = null;
         }
         #endregion
+        #region Refresh command
+        Command refreshCommand;
+
+        public Command RefreshCommand
+        {
+            // Created on first access, then reused.
+            get { return refreshCommand ?? (refreshCommand = new Command(OnRefresh)); }
+        }
+
+        void OnRefresh()
+        {
+            // Goes through the same connectivity check as the first load.
+            LoadData();
+        }
+        #endregion
     }
 }
